Switching straight from one aquarium to another, without closing the view in between, does not let go of the first one properly. Its environment object is destroyed but its asset bundle stays loaded, so memory grows with each aquarium visited. Fish paths also carry over: if the new environment has no path lines, fish are hung on the old ones and vanish with them. An aquarium holding more fish than paths fails partway through. A switch should release the previous aquarium completely, and fish without a path should still appear, placed directly under the controller.

GenerateAquairum rebuilds the environment only when the requested code differs from m_aquCode. The first thing it does inside that branch is overwrite m_aquCode with the new value. Further down it destroys m_aquarium if one exists, but nothing there unloads the bundle that object came from. By that point the old code is gone, so the bundle could not be looked up even if someone tried.

ClearAquarium already holds the right logic. It destroys the environment, finds the AquariumData through m_aquCode, builds the "EA" bundle name from SceneIndex and unloads it. Its own comment says it has to run while m_aquCode still holds the code. The switch path simply never uses it. The program starts GenerateAquairum once with the code of an aquarium info record and once with another user's AquariumCode, so changing codes without SetActive(false) in between is probably an ordinary case.

Take code 3 on screen and a request for code 5, as example values. Today m_aquCode becomes 5, the object for 3 is destroyed, and the bundle for 3 stays loaded. A later close looks up 5 and unloads only that one. With ClearAquarium called before the assignment, the lookup still finds 3, its bundle is unloaded, and only then does m_aquCode become 5. On a first opening m_aquarium is normally null, so the call skips the destroy and unload part.

The order matters for another reason. Two aquarium codes may probably share one SceneIndex, and therefore one bundle name. If I kept the late Destroy and unloaded the old bundle beside it, I could be unloading the bundle the new environment had just been loaded from. Releasing first and loading afterwards avoids that. The price is that the old scenery is already gone if loading the new one fails, but the code has moved on to the new aquarium by then anyway, so I accept it.

The paths have the same carry-over problem. SetFishLine assigns m_fishPathRoot only when it finds a "FishLines" child, and otherwise deliberately keeps the previous root. That root belongs to the environment that has just been passed to Destroy. Destroy takes effect at the end of the frame, so the old transforms still look usable when the fish are parented. Four fish put into an environment without "FishLines" would land on the old paths and be destroyed with them. I want SetFishLine to take whatever the lookup returns, including null, and ClearAquarium to drop the root and both arrays, since they describe children of the object it destroys.

Once those fields can be null, the places that read them have to cope. The parenting line indexes m_fishPathList through m_indexList with no check, and the path animation block reads m_fishPathRoot.animation directly. For the animation a null check on the root is enough: with no root there is nothing to play. For the parenting I add a small helper, GetFishPath, which returns the controller's own transform when there is no path for a given index. The fish then stays visible inside the aquarium, without the motion a path would give it.

The same helper settles the case of too many fish. With six paths and eight fish, the index 6 is past the end of m_indexList, so today the seventh fish throws and the coroutine stops there. The path animation below the loop then never starts, and the eighth fish is not spawned. With the helper, indices 0 to 5 give the shuffled paths as before, and 6 and 7 give the controller's transform. I considered wrapping the index around, but that would put two fish at the same spot on the same moving path, overlapping all the way. Fish without a path may overlap each other too, but they leave the fish on real paths alone.

I also want ClearAquarium to set m_aquarium to null once it is done. Because Destroy is deferred, the field still compares as non-null for the rest of that frame. If the view is closed and a new aquarium is generated in the same frame, the new call in GenerateAquairum would find the dying object and go through the release a second time, by then with the wrong code. Clearing the field makes repeated calls harmless. With ClearAquarium covering the switch, the separate Destroy before Instantiate has no purpose and goes away.

What should stay put is the ordinary case: the same code requested twice still skips the whole branch, so the environment, paths and shuffled order are reused. An aquarium with enough paths still assigns fish through m_fishPathList[m_indexList[i]]. The method signatures are untouched, so callers compile and behave as they do now.

A test should pin down four things. Going from one code to another unloads the first bundle exactly once, and before the second environment is loaded. Going to an environment without "FishLines" leaves every fish alive on the next frame, under the controller. More fish than paths spawns all of them and still starts the path animation. Closing and regenerating within one frame does not attempt a second unload. The unload checks depend on AssetBundleMgr, whose handling of a bundle that is reloaded right after being unloaded still has to be checked in a running scene.

@@ -102,6 +102,11 @@
       // With the same code the existing environment, paths and shuffled order are reused.
       if( m_aquCode != aquCode )
       {
+         // Releases the previous environment, its bundle and its paths. Must run while m_aquCode
+         // still holds the old code, and before the new bundle is loaded, because both codes may
+         // share one SceneIndex.
+         ClearAquarium();
+
          //어항 Making
          m_aquCode = aquCode;
 
@@ -117,7 +122,6 @@
          EnvironmentRenderSetting er = Myutility.FindChildrenByPath<EnvironmentRenderSetting>( resource, "EnvironmentRenderSetting" );
 
          if( er != null ) er.SetEnvirentRenderSetting();
-         if( m_aquarium != null ) Destroy( m_aquarium );
 
          m_aquarium = Instantiate( resource ) as GameObject;
          Myutility.SetTransformByParent( m_aquarium.transform, transform, false );
@@ -145,7 +149,8 @@
          fishObj.tag = fishTag;
 
          SetFishCollider( fishObj.transform );
-         Myutility.SetTransformByParent( fishObj.transform, m_fishPathList[m_indexList[i]], false );
+         // A fish without a path of its own is parented to this controller instead.
+         Myutility.SetTransformByParent( fishObj.transform, GetFishPath( i ), false );
          // A fish without this clip skips the loop setup and its record gets no m_object, which
          // Update's hit test and RemoveFish read.
          if( fishObj.animation[ aniname ] == null )   continue;
@@ -158,8 +163,9 @@
          fishObjs[i].m_object = fishObj;
       }
 
-      // Playing the path root at half speed moves every fish parented under its children.
-      if( m_fishPathRoot.animation != null )
+      // Playing the path root at half speed moves every fish parented under its children. An
+      // environment without "FishLines" has no root to play.
+      if( m_fishPathRoot != null && m_fishPathRoot.animation != null )
       {
          //lineAnimation
          AnimationClip clip = m_fishPathRoot.animation.clip;
@@ -219,12 +225,24 @@
    }
 
    /// <summary>
-   /// Keeps the previous m_fishPathRoot when no "FishLines" child is found.
+   /// Leaves m_fishPathRoot null when no "FishLines" child is found, so the paths of an earlier
+   /// environment are never reused.
    /// </summary>
    void SetFishLine( Transform root )
    {
-      Transform t = Myutility.FindOnlyChild<Transform>( root, "FishLines" );
-      if( t != null ) m_fishPathRoot = t;
+      m_fishPathRoot = Myutility.FindOnlyChild<Transform>( root, "FishLines" );
+   }
+
+   /// <summary>
+   /// Path transform for the fish at this index, taken in shuffled order. Returns the controller's
+   /// own transform when the environment has no paths or fewer paths than fish, e.g. index 6 with
+   /// 6 paths.
+   /// </summary>
+   Transform GetFishPath( int index )
+   {
+      if( m_indexList == null || index >= m_indexList.Length )   return transform;
+
+      return m_fishPathList[m_indexList[index]];
    }
 
    void Update()
@@ -331,11 +349,16 @@
    }
 
    /// <summary>
-   /// Destroys the environment and unloads its bundle, looked up through m_aquCode, so it must run
-   /// before m_aquCode is reset.
+   /// Destroys the environment, forgets its fish paths and unloads its bundle, looked up through
+   /// m_aquCode, so it must run before m_aquCode is reset or given the next code.
    /// </summary>
    void ClearAquarium()
    {
+      // The paths are children of the environment and are destroyed with it.
+      m_fishPathRoot = null;
+      m_fishPathList = null;
+      m_indexList = null;
+
       if( m_aquarium != null )
       {
          Destroy( m_aquarium );
@@ -347,6 +370,10 @@
             string assetbundleName = Myutility.GetResourceName( "EA", (int)data.GetAttribute( AquariumData.eShort.SceneIndex ) );
             AssetBundleMgr.UnLoadAssetBundle( assetbundleName );
          }
+
+         // Destroy is deferred to the end of the frame, so the field is cleared here to keep a
+         // second call in the same frame from releasing the environment again.
+         m_aquarium = null;
       }
    }
 
